Telnet sessions to some hosts and through some firewalls get dropped after a few minutes without traffic. The terminal only sends when the user types, so a session left open to watch a quiet host is lost and then reports "Connection lost !" or "Server close connection !". I would like an optional keep-alive for Telnet connections: a whole number of seconds, set before connecting, after which the client sends a harmless Telnet no-op on a fixed schedule. It should stop quietly once the connection ends. Zero should keep today's behaviour, and SSH sessions should be unaffected.

The Telnet side of this form only writes to the socket in three situations. The user presses a key, or the terminal answers a query through SendBytes, and it goes through SocketSend. The server negotiates an option and OptionsParses or ProcessSE answers through SpecialSocketSend. Or the window size is reported. After the initial WILL NAWS and the negotiation that follows, an idle user means no outgoing bytes at all. Connection-tracking devices between client and host often expire such flows. The receive loop in OnReceive then gets either an exception from EndReceive or a zero-byte read, and the user sees "Connection lost !" or "Server close connection !". Nothing in the class can prevent that today.

Telnet already has a command meant for this. IAC NOP, the bytes 255 241, must be ignored by the receiving side. Sending it periodically produces real TCP traffic without changing anything the server or the user sees. The parser in this file would itself drop an incoming NOP through the default branch of CommandParser, which shows the command is harmless here as well.

I want the interval as a public int in seconds, defaulting to 0. MainForm configures the form entirely through public fields set before Connect (_sServerName, _iPort, rsend, isLocalEcho), so a field of the same kind fits that pattern. A caller that never sets it gets exactly today's behaviour. It is read when the Telnet connection comes up, so the doc comment says it must be set before Connect, just as the comment on the connection settings does.

For the timer I use System.Threading.Timer, and I qualify it fully because System.Windows.Forms also has a Timer and both namespaces are imported. A WinForms timer would put the sends on the UI thread. That is not needed, since OnReceive already calls SpecialSocketSend and ShowErrorMessage from thread-pool threads. The threading timer runs its callback on the pool, which is the same context as the receive callbacks.

The timer starts only at the very end of the Telnet branch of Connect, right after isConnected=true. Every earlier failure returns before that point: failing to resolve, failing to connect, or failing on the first send or BeginReceive. So a failed connect never leaves a timer behind. The SSH branch returns long before that line, so SSH sessions never start one. Sending a Telnet NOP down an SSH shell channel would show up as garbage in the remote shell, so Telnet-only is the correct scope, not a shortcut. The start method disposes any previous timer first, in case Connect runs twice on the same instance. It also clamps the period so that a very large setting cannot overflow KeepAliveSeconds*1000. For example, 60 gives a due time and period of 60000 ms, and 0 or a negative value creates no timer.

The tick checks isConnected, sckt and sckt.Connected before sending. This check matters. If the tick went straight to SpecialSocketSend after the socket was gone, it would hit the else branch and call ShowErrorMessage("Connection is down !") every interval, which means a message box per tick. When the check fails, the tick stops the timer and returns silently. Otherwise it sends the two bytes through SpecialSocketSend and not SocketSend. SocketSend would rewrite a leading 13 according to rsend and echo locally when isLocalEcho is set. Neither applies to 255 241, but negotiation bytes are what SpecialSocketSend exists for. If that send throws, SpecialSocketSend already closes the socket, clears isConnected and reports "Can not to send data !". The next tick then sees isConnected false and stops.

Stopping must be safe from several threads at once: the UI thread in Disconnect, a receive callback, and the timer callback itself. So I swap the field to null with Interlocked.Exchange and dispose whatever timer came back. Only one caller ever disposes a given timer. Disposing a threading timer from inside its own callback is allowed.

Stopping happens in the places where this class already learns that the Telnet connection is over. Disconnect stops the timer right after clearing isConnected and before closing the socket, so a tick does not race the close. OnReceive has three failure branches, each of which sets isConnected=false: EndReceive throwing, BeginReceive throwing, and a zero-byte read. Each one stops the timer before reporting. The tick's own check would catch these anyway on its next run, but stopping at once avoids a pointless wakeup. It also keeps the timer from outliving the connection when the interval is long.

Take KeepAliveSeconds=0. Connect reaches isConnected=true, the start method returns without creating anything, and the session behaves exactly as now. Take KeepAliveSeconds=60 on an idle session. At 60 s the socket sends 255 241, again at 120 s, and so on. When the server later closes its side, OnReceive reads 0 bytes, closes s, clears isConnected, stops the timer and shows "Server close connection !" as before, with no keep-alive errors added on top.

One edge case remains. A tick already inside SpecialSocketSend when Disconnect closes the socket can still fail. Its ShowErrorMessage call shows no box, because Disconnect cleared isShowMessage first. But it does set connectDone, so Disconnect's WaitOne may return before the receive loop's own final callback has run. This is the same kind of ordering the existing send paths already allow, and it only stops Disconnect from waiting. Nothing is left open. Socket.Send from the timer thread can also interleave with a user's send on the UI thread. Both are small single sends, and the socket tolerates concurrent Send calls, so I accept that. The remaining comment about connectDone stays true, since only the constructor and ShowErrorMessage set it.

A test should pin down four things. With the setting at 0, a Telnet connection to a loopback listener sends nothing beyond the negotiation. With a setting of 1, the listener receives 255 241 roughly every second. After Disconnect, no further bytes arrive. After the listener closes its side, no "Connection is down !" report follows on later ticks. An SSH connection with the setting non-zero should behave exactly as today.

@@ -105,6 +105,18 @@
 		/// </summary>
 		bool isShowMessage;
 		/// <summary>
+		/// Seconds between Telnet keep-alive commands (IAC NOP, 255 241) sent so that idle sessions
+		/// are not dropped by the host or by devices in between. 0, the default, sends none.
+		/// Connect reads it when the Telnet connection comes up, so it must be set before Connect
+		/// is called. SSH connections ignore it.
+		/// </summary>
+		public int KeepAliveSeconds;
+		/// <summary>
+		/// Exists only from a successful Telnet Connect until Disconnect or a lost connection;
+		/// its callback runs on a thread-pool thread like OnReceive.
+		/// </summary>
+		System.Threading.Timer keepAliveTimer;
+		/// <summary>
 		/// When resolving, connecting or opening the session fails, the code closes the socket,
 		/// reports through ShowErrorMessage and returns.
 		/// </summary>
@@ -285,6 +297,8 @@
 			}
 
 			isConnected=true;
+			// Started only here, after the receive loop runs, so a failed connect leaves no timer.
+			StartKeepAlive();
 			
 		}
 		public void SocketSend(byte[] msg)
@@ -407,6 +421,44 @@
 		//------
     
 
+		void StartKeepAlive()
+		{
+			StopKeepAlive();
+			if (KeepAliveSeconds<=0) return;
+			int period=(KeepAliveSeconds>int.MaxValue/1000) ? int.MaxValue : KeepAliveSeconds*1000;
+			keepAliveTimer=new System.Threading.Timer(new TimerCallback(OnKeepAlive), null, period, period);
+		}
+
+		void StopKeepAlive()
+		{
+			// Exchange first, so only one caller disposes a timer even when Disconnect, a receive
+			// callback and the timer itself stop it at the same time.
+			System.Threading.Timer t=Interlocked.Exchange(ref keepAliveTimer, null);
+			if (t!=null)
+			{
+				try 
+				{
+					t.Dispose();
+				} 
+				catch 
+				{
+				}
+			}
+		}
+
+		void OnKeepAlive(object state)
+		{
+			// A closed or lost connection stops the timer quietly instead of reporting
+			// "Connection is down !" on every tick.
+			if ((!isConnected)||(sckt==null)||(!sckt.Connected))
+			{
+				StopKeepAlive();
+				return;
+			}
+			// IAC NOP: the server ignores it, but the traffic keeps an idle connection open.
+			SpecialSocketSend(new byte[2]{255,241});
+		}
+
 		void OnReceive(IAsyncResult ar )
 		{
 			ReadStateObject ro = (ReadStateObject) ar.AsyncState;
@@ -429,6 +481,7 @@
 				{
 				}	
 				isConnected=false;
+				StopKeepAlive();
 				ShowErrorMessage("Connection lost !");
 				return;
 			}
@@ -466,6 +519,7 @@
                         
 						isConnected=false;
 						
+						StopKeepAlive();
 						ShowErrorMessage("Connection lost !");
 					}
 					
@@ -483,6 +537,7 @@
 				{
 				}	
 				isConnected=false;
+				StopKeepAlive();
 				ShowErrorMessage("Server close connection !");
 			}
 		}
@@ -629,6 +684,7 @@
 			//------TELNET ------
 			isShowMessage=false;// for not to show MessageBox
 			isConnected=false;// terminate data recieving
+			StopKeepAlive(); // no keep-alive send should race the close below
 			// Closing makes the pending EndReceive throw, OnReceive calls ShowErrorMessage and
 			// that sets connectDone; if connectDone is already set, the wait below returns at
 			// once.
